The file type menu spells out its behaviour in one nested block. The activation handler mixes three concerns in two levels of conditions. First, it decides whether there is anything to load. Second, it falls back to a placeholder. Third, it formats each file type label. The "None" placeholder text is also written twice: once for the initial item list and once for the reset case. The two copies could drift apart.

Please restructure this so that:
- the placeholder name is defined in one place;
- the label format is stated once;
- the activation logic reads flat.

Everything the user sees in the menu must stay exactly the same.

Today `HandleMenuActivation` calls the base method and then nests two conditions. The outer one checks that `MenuCtrl` and `MenuCtrl.AppManager` are both non-null. The inner one checks `SaveRecallInfoList`. When the list exists, it casts the controller to `SaveRecallFileMenuController`, calls `GetFileInfoList`, and builds a `List<string>` with a query-syntax `AddRange`. Each entry is concatenated as description, "\n(", extension, ")". The list is then turned into an array for `NItemsName`. When the list is null, it assigns a fresh `new[] {"None"}`. When the controller or AppManager is missing, it does nothing and leaves the item list as it was.

The weaknesses are small but real. The string "None" appears twice: once in the `_defaultType` field initializer and once inline in the reset branch. Nothing ties them together, so renaming the placeholder in one spot would leave the initial list and the reset list showing different texts.

The label format lives inside a query expression whose only purpose is to feed a temporary list. That list is copied into an array immediately, so both the `List<string>` and the `AddRange` are ceremony. The nesting also makes the "leave items unchanged" case easy to miss: it is an absent else on the outer `if`, explained only by a comment.

I want `HandleMenuActivation` to read as one decision. It asks a helper for the new item names, and assigns them unless the helper returns null. The helper, `BuildFileTypeNames`, returns early in each case:
- null when `MenuCtrl` or its `AppManager` is null, matching today's "do nothing" path;
- a one-element placeholder array when `SaveRecallInfoList` is null;
- otherwise the projected file infos via `Select(...).ToArray()`.

Returning null as the "keep current items" signal is a little implicit. I will document it on the helper and in the comment at the call site. I considered having the helper assign `NItemsName` itself. That would only move the nesting instead of removing it, and I would rather keep the single side effect in the activation handler.

For the placeholder I add a private const `NoFileTypeName` with the value "None". Both `_defaultType` and the reset branch use it.

I deliberately do not make the reset branch return `_defaultType` itself. That array is also handed to `MenuNames` in `InitializeMenus`. Today the reset assigns a distinct array instance, and I do not know whether `NSelectionButton` keeps or mutates what it is given. Sharing the instance between `NItemsName` and `MenuNames` after a reset could therefore be a behaviour change. So the reset keeps allocating `new[] { NoFileTypeName }`, which has the same contents and the same independence as before.

The label format moves into a static `FormatFileTypeLabel(string description, string extension)`. The explanatory comment with the Image/.png example moves onto it, so it stays true where the format is defined. `Description` and `FileExtension` are probably strings, given how they are concatenated today. That still has to be checked when compiling. If either turned out to be another type, the parameter types would need to follow.

For strings, the result is identical, including null handling. C# string concatenation treats a null operand as empty, both inline and inside the helper, so a null extension still yields "Image\n()".

The projection becomes a method-syntax `Select` over the `GetFileInfoList()` result, followed by `ToArray()`. The original query syntax already required that result to be enumerable, so `Select` from `System.Linq` applies just as well, and the order of elements is preserved.

With the `List<string>` gone, nothing else uses `System.Collections.Generic`, so that using directive goes. `System.Linq` stays because `Select` and `ToArray` come from it.

The file header says each activation rebuilds the items from the controller's file info list. I extend it slightly to mention the shared placeholder fallback, so it describes the new structure accurately.

Worked examples:

| Situation | Today | After the change |
|---|---|---|
| Controller whose info list yields two entries, ("Image", ".png") and ("Text", ".txt") | `NItemsName` becomes { "Image\n(.png)", "Text\n(.txt)" } | The helper returns the same two strings in the same order, and the handler assigns them |
| `MenuCtrl` set but `AppManager` null | The body is skipped and `NItemsName` keeps whatever it had, e.g. { "None" } from initialisation or a list from an earlier activation | The helper returns null, the `if` is skipped, and the same items remain |
| `SaveRecallInfoList` null | A fresh { "None" } | A fresh { "None" } |

Nothing a caller relies on changes. `FileTypeButton` still returns the same `NSelectionButton`. The controller still constructs the menu with `MenuCtrl = this` and reads `FileTypeButton`. The resize subscription and its removal on disposal are untouched. `UpdateLanguages` still sets the header from the "FileType" resource.

The new members are all private, so no other file can depend on them. The cast to `SaveRecallFileMenuController` stays exactly where it was logically: only after the AppManager and info list checks pass. So a controller of another type still only faults in the case where it faulted before.

A test should pin down each of the three outcomes of activation. It should also assert the exact label text for a description/extension pair, including the embedded line feed and parentheses, so the formatting helper cannot drift.

It is worth one assertion that the initial `NItemsName` and the reset list contain the same placeholder text. That is the duplication this change removes. A test for a null extension producing "Name\n()" would also lock in the concatenation semantics that are kept.

@@ -1,10 +1,10 @@
 /*
  * Provides the collapsible menu from which the user picks a file type in the save/recall dialog,
  * using a single n-way selection button. The button starts with one placeholder item, and each
- * menu activation rebuilds its item list from the controller's file info list. The menu relays
+ * menu activation rebuilds its item list from the controller's file info list, falling back to
+ * the same placeholder name when that list is not available. The menu relays
  * itself out whenever the button resizes, and that resize subscription is removed on disposal.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZENDARO.Gui.Common.Menus;
@@ -24,10 +24,14 @@
         /// </summary>
         private NSelectionButton _menuFileType;
         /// <summary>
+        /// Name of the single placeholder item shown when no file types are available.
+        /// </summary>
+        private const string NoFileTypeName = "None";
+        /// <summary>
         /// Placeholder list used until real file types are loaded; the same array serves as both
         /// item names and menu names.
         /// </summary>
-        private readonly string[] _defaultType = new[] { "None" };
+        private readonly string[] _defaultType = new[] { NoFileTypeName };
         #endregion
 
         #region Constructor
@@ -74,25 +78,43 @@
         internal override void HandleMenuActivation()
         {
             base.HandleMenuActivation();
-            // With no controller or no AppManager the item list is left as it was.
-            if (MenuCtrl != null && MenuCtrl.AppManager != null)
+            var fileTypeNames = BuildFileTypeNames();
+            // With no controller or no AppManager there are no names and the item list is left as it was.
+            if (fileTypeNames != null)
             {
-                if (MenuCtrl.AppManager.SaveRecallInfoList != null)
-                {
-                    var saveRecallInfos = ((SaveRecallFileMenuController) MenuCtrl).GetFileInfoList();
-                    var fileTypes = new List<string>();
-                    // Each entry is the description, a line break, then the extension in
-                    // parentheses; description Image with extension .png gives "Image\n(.png)".
-                    fileTypes.AddRange(from element in saveRecallInfos
-                        select element.Description + "\n(" + element.FileExtension + ")");
-                    _menuFileType.NItemsName = fileTypes.ToArray();
-                }
-                else
-                {
-                    // A null info list resets the button to the single None item.
-                    _menuFileType.NItemsName = new[] {"None"};
-                }
+                _menuFileType.NItemsName = fileTypeNames;
             }
+        }
+
+        /// <summary>
+        /// Builds the item names for the file type button.
+        /// </summary>
+        /// <returns>The names to show, or null when there is no controller or no AppManager
+        /// and the current items should be kept.</returns>
+        private string[] BuildFileTypeNames()
+        {
+            if (MenuCtrl == null || MenuCtrl.AppManager == null)
+            {
+                return null;
+            }
+            if (MenuCtrl.AppManager.SaveRecallInfoList == null)
+            {
+                // A null info list resets the button to the single placeholder item.
+                return new[] { NoFileTypeName };
+            }
+            var saveRecallInfos = ((SaveRecallFileMenuController) MenuCtrl).GetFileInfoList();
+            return saveRecallInfos
+                .Select(element => FormatFileTypeLabel(element.Description, element.FileExtension))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Formats one item: the description, a line break, then the extension in parentheses;
+        /// description Image with extension .png gives "Image\n(.png)".
+        /// </summary>
+        private static string FormatFileTypeLabel(string description, string extension)
+        {
+            return description + "\n(" + extension + ")";
         }
         protected override void UpdateLanguages()
         {
